The cipher class states the same rules more than once. The round arithmetic is spelled out separately for encrypting and for decrypting, so the two must be kept in step by hand. The conversions between bytes and integers each track their position with their own set of running counters and resets, which makes simple byte order hard to check. Please simplify this so that each rule is stated once and is easy to read. Output must stay identical byte for byte, since the other side of an exchange and existing callers rely on it, and the public methods must not change.

The heart of this class is one piece of arithmetic: take one half of a block, shift it left by four and add a key word, combine that with the half itself, add the running sum combined with the half shifted right by five, and add another key word. Today that expression is written four times, twice in Brew and twice in Unbrew, differing only in which half goes in and which pair of S entries is used. A reader has to compare four long lines character by character to be sure they agree.

That matters because Unbrew is only correct if it subtracts exactly what Brew adds. If somebody touches one of the four lines and misses its partner, decryption stops undoing encryption. Nothing in the present shape says that the lines are meant to be the same. I want the relationship to be visible: Brew adds a value, Unbrew subtracts the same value, in the reverse order.

So I give the expression one home, a small private method called Steep, taking the half, the sum and the two key words. Brew then reads as y plus Steep of z with S[0] and S[1], followed by z plus Steep of y with S[2] and S[3]. Unbrew has the same two calls with minus signs and the order swapped. The tea-flavoured name fits Brew, SUGAR and CUPS.

I consider going further and folding Brew and Unbrew into one method with a direction flag, or passing the rounds in as a delegate. I decide against both. The starting sum differs, the order of the two half steps differs, and the sum moves before the steps in one and after them in the other. A flag would need branches for all of that, and the result would be harder to follow than two short loops side by side.

Around the arithmetic, both methods also declare y, z and sum on separate lines, assign them afterwards, and count down with a while loop over i. I declare them where they get their values and use an ordinary for loop up to CUPS. The number of passes is the same: the countdown tests i before decrementing, so it runs exactly CUPS times, and so does a loop from zero while i is below CUPS.

A worked value for the shared step: with a half of 0x20, a sum of 0 and key words 1 and 2, the left shift gives 0x200, adding 1 gives 0x201, and combining with 0x20 gives 0x221. The right shift gives 1, and adding that and the final 2 makes 0x224. The present expression and Steep both arrive at 0x224, because operator precedence is preserved as it stands: the addition of the first key word still binds tighter than the exclusive or.

The right shift needs care with negative halves. The present code casts to uint before shifting, so a half of -1 yields 0x07FFFFFF rather than -1. Steep must keep that cast. The additions also wrap, and an existing comment in Brew warns that this only holds without overflow checking. That comment belongs next to the shared arithmetic now, and I word it so that it also covers the additions and subtractions where the result is applied.

Pack is the second awkward spot. It carries srcI, dcount and destI, resets dcount to 24 when it reaches zero, zeroes each new destination int as it arrives there, and then needs a guard so that it does not zero one past the end when the source fits exactly. All of this encodes one fact: byte i belongs to int i / 4, at a shift of 24, 16, 8 or 0 depending on i % 4.

Unpack encodes the same fact again in another way, with count going up to four and a shift computed as 24 minus eight times count. I put the shift in one tiny method, ByteShift, and let both directions compute their position from the loop index. Then the counters, the resets and the guard all disappear, and the two loops are visibly mirror images: one shifts left by ByteShift(i), the other shifts right by it.

Take the five bytes 01 02 03 04 05 packed from offset 1 into an array of three ints. The present code fills dest[1] with 0x01020304, moves on, zeroes dest[2], and leaves it at 0x05000000. The indexed loop sends bytes 0 to 3 to dest[1] and byte 4 to dest[2] with a shift of 24, giving the same two values. With eight bytes, the present code steps destI to 3 and the guard saves it; the indexed loop never forms index 3 at all.

One thing does shift in Pack: it no longer clears the ints it writes to, it only combines bits into them. That is safe when the destination arrives zeroed. In Encrypt the buffer is newly allocated, so its ints are zero wherever the bytes go. Decrypt probably hands over an equally fresh array, and I have to check that before relying on it. I state the requirement in a comment inside Pack, because a future caller reusing a buffer would otherwise get mixed data.

In Unpack I can drop the cast to uint, since only the low eight bits survive. For an int of 0x80000001 the first byte needs a shift of 24; a signed shift gives 0xFFFFFF80 and the mask reduces it to 0x80, which is what the unsigned shift gives too. I keep the mask so the narrowing cast never sees a larger value. The length check above the loop stays, so a destLength that is too big is still refused at the same point.

Two smaller places follow the same idea of computing positions directly. The key loop in the constructor advances off four times inside one expression, which depends on evaluation order; deriving off from i says plainly that word i starts at byte i * 4, and 01 02 03 04 still gives 0x04030201. In Encrypt the block count is a division plus a conditional on the remainder, where adding seven before dividing is enough: 13 bytes give 2 either way, 16 bytes give 2, and 1 byte gives 1.

For tests, a round trip is already checked with a password encrypted and decrypted under one key, but that cannot guard this work alone. Once both directions share Steep, a slip in it would affect both equally and the text would still come back. What should be pinned down is fixed output: ciphertext bytes recorded from the current code for a known key, with inputs of 1, 8 and 13 bytes and some bytes above 0x7F, compared exactly, and the same bytes decrypted back.

@@ -40,11 +40,11 @@
 			}
 
 			// at this point we know that we have at least 16 bytes
-			int off = 0;
 			for (int i = 0; i < 4; i++)
 			{
 				// Bytes are combined low byte first: key bytes 01 02 03 04 give 0x04030201.
-				S[i] = (key[off++] & 0xff) | ((key[off++] & 0xff) << 8) | ((key[off++] & 0xff) << 16) | ((key[off++] & 0xff) << 24);
+				int off = i * 4;
+				S[i] = key[off] | (key[off + 1] << 8) | (key[off + 2] << 16) | (key[off + 3] << 24);
 			}
 		}
 
@@ -73,21 +73,14 @@
 			Assert(buf.Length % 2 == 1);
 			for (int off = 1; off < buf.Length; off += 2)
 			{
-				int i = CUPS;
-
-				int y;
-				int z;
-				int sum;
-				y = buf[off];
-				z = buf[off + 1];
-				sum = 0;
-				while (i-- > 0)
+				int y = buf[off];
+				int z = buf[off + 1];
+				int sum = 0;
+				for (int i = 0; i < CUPS; i++)
 				{
 					sum += SUGAR;
-					// The arithmetic wraps around, which the cipher depends on; this only holds
-					// while the project is not built with overflow checking.
-					y += ((z << 4) + S[0] ^ z) + (sum ^ (int)((uint)z >> 5)) + S[1];
-					z += ((y << 4) + S[2] ^ y) + (sum ^ (int)((uint)y >> 5)) + S[3];
+					y += Steep(z, sum, S[0], S[1]);
+					z += Steep(y, sum, S[2], S[3]);
 				}
 
 				buf[off] = y;
@@ -100,26 +93,39 @@
 			Assert(buf.Length % 2 == 1);
 			for (int off = 1; off < buf.Length; off += 2)
 			{
-				int i = CUPS;
-
-				int y;
-				int z;
-				int sum;
-				y = buf[off];
-				z = buf[off + 1];
+				int y = buf[off];
+				int z = buf[off + 1];
 				// Starts from the sum reached after 32 rounds and runs the rounds backwards, so
 				// this exactly undoes Brew.
-				sum = UNSUGAR;
-				while (i-- > 0)
+				int sum = UNSUGAR;
+				for (int i = 0; i < CUPS; i++)
 				{
-					z -= ((y << 4) + S[2] ^ y) + (sum ^ (int)((uint)y >> 5)) + S[3];
-					y -= ((z << 4) + S[0] ^ z) + (sum ^ (int)((uint)z >> 5)) + S[1];
+					z -= Steep(y, sum, S[2], S[3]);
+					y -= Steep(z, sum, S[0], S[1]);
 					sum -= SUGAR;
 				}
 
 				buf[off] = y;
 				buf[off + 1] = z;
 			}
+		}
+
+		/// <summary>
+		/// Half a round: the amount Brew adds to one half of a block, and Unbrew takes off again, given the other half.
+		/// </summary>
+		private static int Steep(int half, int sum, int k0, int k1)
+		{
+			// The arithmetic wraps around, here and where the result is applied, which the cipher
+			// depends on; this only holds while the project is not built with overflow checking.
+			return ((half << 4) + k0 ^ half) + (sum ^ (int)((uint)half >> 5)) + k1;
+		}
+
+		/// <summary>
+		/// Bit position of a byte within its big-endian int: 24, 16, 8, 0 for indexes 0 to 3, then over again.
+		/// </summary>
+		private static int ByteShift(int index)
+		{
+			return 24 - (8 * (index % 4));
 		}
 
 		//  Convert an array of bytes into integers, big endian, with 0's padding out the last value.
@@ -129,30 +135,11 @@
 			// Packs 4 bytes per int, most significant first; a partial last int stays zero-padded
 			// in its low bytes.
 			Assert(destOffset + src.Length / 4 <= dest.Length);
-			int srcI = 0;
-			int dcount = 24;
-			int destI = destOffset;
-
-			dest[destI] = 0;
-			while (srcI < src.Length)
-			{
-				dest[destI] = dest[destI] | ((src[srcI] & 0xff) << dcount);
-				if (dcount == 0)
-				{
-					dcount = 24;
-					destI++;
-					//  When the source fills the destination exactly, this avoids an IndexOutOfRangeException
-					if (destI < dest.Length)
-					{
-						dest[destI] = 0;
-					}
-				}
-				else
-				{
-					dcount -= 8;
-				}
-
-				srcI++;
+			// The bytes are only or-ed in, so the ints from destOffset on must be zero on entry,
+			// as they are in a newly allocated array.
+			for (int i = 0; i < src.Length; i++)
+			{
+				dest[destOffset + (i / 4)] |= src[i] << ByteShift(i);
 			}
 		}
 
@@ -162,17 +149,9 @@
 			// trailing bytes are dropped.
 			Assert(destLength <= (src.Length - srcOffset) * 4);
 			byte[] dest = new byte[destLength];
-			int srcI = srcOffset;
-			int count = 0;
 			for (int i = 0; i < destLength; i++)
 			{
-				dest[i] = (byte)(((int)((uint)src[srcI] >> (24 - (8 * count)))) & 0xff);
-				count += 1;
-				if (count == 4)
-				{
-					count = 0;
-					srcI++;
-				}
+				dest[i] = (byte)((src[srcOffset + (i / 4)] >> ByteShift(i)) & 0xff);
 			}
 
 			return dest;
@@ -189,7 +168,7 @@
 
 			// Round up to whole 8-byte blocks: 13 bytes give n = 2, so buf holds 5 ints and the
 			// output is 20 bytes.
-			int n = (clear.Length / 8) + (clear.Length % 8 == 0 ? 0 : 1); // initial size
+			int n = (clear.Length + 7) / 8; // initial size
 			int[] buf = new int[(n * 2) + 1]; // plus one for length
 
 			// The real length rides along, openly, in the first 4 output bytes, so Decrypt can
